A collection relic level table with no second line makes loading throw, and one whose header has no Level column is read as if it were fine, although rows are keyed by Level. Such a table should be reported as an error and refused with a normal failed load. Saving after a load that found no usable header must leave the file on disk untouched, because otherwise a damaged header can cost the rows.

LoadFromFile takes the header straight from oVecLines[1] once the reader is closed, without asking whether a second line exists. A table that holds only a title line leaves one entry in oVecLines, so the index throws ArgumentOutOfRangeException where a caller expects the method's bool. The throw also skips any clearing of textBytes, so a later load would probably go over the same broken bytes again instead of reading fresh ones.

The second gap is quieter. The first check after the split compares line1Names.Length with keyList.Count, and a mismatch is merely logged. A header such as "Id", "Point", "Reward", "Desc" where "Level" belongs is not stopped by a count. From there every row probably keeps Level 0, so the second one is refused as a repeat, with a message that points at the data and not at the header. If someone then saves, SaveToFile checks nothing but filePath, and the file is probably rewritten from the few rows that made it into memory.

I want one definition of a usable header and the same answer on both sides, so a small private method, _HasLevelHeader, tests that oVecLines has more than one line and that the split second line contains "Level". Loading asks it before the split, logs an error, sets textBytes to null and returns false. Saving asks it after the filePath check, logs and returns before anything is built. Clearing filePath on a failed load is the obvious alternative, but it would forget a path that a later good load from preloaded bytes may still depend on. Demanding all the names in keyList would be too strict, since a differing column count is deliberately tolerated; only Level is needed as the key.

With a title line alone, the present code throws at oVecLines[1]; the new code returns false. With a title followed by "Id\tPoint\tReward\tDesc", the present code carries on into the column check; the new code stops there and returns false, and a save afterwards writes nothing. With "Level\tPoint\tReward\tDesc" the new test passes and the split runs as before. Callers will notice that a table without a Level column now fails even when it has no rows or a single one, which today can probably still load. The match is exact, so "Level " with a trailing space counts as missing. A save when oVecLines is empty, which now throws at oVecLines[0], becomes a logged return.

The program holds this table as a ready-made field, g_oTblCollectionRelicLevel, and nothing in its construction or the public signatures changes. Tests should pin down a title-only table and a header without Level, both returning false without an exception, then check that SaveToFile leaves the file's bytes as they were. A header with Level in a position other than the first should still load, as should one with an extra unknown column.

@@ -99,6 +99,13 @@
             }
                         
             reader.Close();
+
+            // Rows are keyed by Level, so without that column no row can be stored properly.
+            if (!this._HasLevelHeader()) {
+                LSLog.LogErrorFormat("File:{0} has no header line with a Level column, load failed!", m_strFile);
+                textBytes = null;
+                return false;
+            }
 
             string[] line1Names = oVecLines[1].Split('\t');
                         
@@ -210,8 +217,26 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the lines read last include a header line, the second one, that names the
+        /// Level column. The name must match exactly; its position does not matter.
+        /// </summary>
+        private bool _HasLevelHeader() {
+            if (oVecLines.Count < 2) return false;
+            return Array.IndexOf(oVecLines[1].Split('\t'), "Level") >= 0;
+        }
+
+        /// <summary>
+        /// Does nothing without a save path, and leaves the file as it is when the last load found
+        /// no usable header.
+        /// </summary>
         public void SaveToFile() {
             if (string.IsNullOrEmpty(this.filePath)) return;
+            // Saving now would replace the rows on disk with a table that was never read.
+            if (!this._HasLevelHeader()) {
+                LSLog.LogErrorFormat("File:{0} is not saved, no header line with a Level column was loaded!", this.filePath);
+                return;
+            }
             sb = new StringBuilder();
             sb.Append(oVecLines[0]);
             sb.AppendLine();
